Turning several selected Kuis into Ryubokus makes the grid awkward to follow. The grid re-sorts and repaints once for every new row, so a large batch flickers. Rows that were already selected stay selected next to the new ones, so the user cannot tell what was just created. After sorting, the new rows can also land off-screen with no hint of where they went. The grid should sort and repaint once per batch. Only the new Ryubokus should be selected, and the first of them should be scrolled into view. A single row added after the chart is filled should also be scrolled into view.

Today `PlotRyubokus` walks the given Kui list and builds one Ryuboku per Kui. It hands each one to `RefreshGridRow`, which adds the row, sets `row.Selected = true` and styles the row. Unless `isInitialized` is set, it then reads `ryubokuGrid.SortedColumn` and `SortOrder`, calls `Sort` and `Refresh`. So three Kuis mean three full sorts and three repaints in a row. Nothing clears the earlier selection, so if the user had two rows selected, five rows end up highlighted. Nothing scrolls either: after the sort the new rows sit wherever the sort column puts them, often below the visible part of the grid.

The cause is that the sort-and-refresh step lives at the end of the per-row method. The only way to skip it today is the `isInitialized` switch, which belongs to the initial fill in ShowChart. I do not want to flip that flag from `PlotRyubokus`, because it means "the chart is being filled" and other code probably reads it too. Instead I give `RefreshGridRow` an optional `deferSort` parameter that defaults to false. The two-argument calls elsewhere in the program keep compiling and keep sorting per row. `PlotRyubokus` passes true and sorts once after its loop.

The sort code itself moves into a small private method, `SortGridAndShowRow`, so that both paths share it. It keeps the exact reading of the current sort column and direction that the old lines used. It then finds the row of a given Ryuboku by its `Tag`, the same by-reference lookup `RebuildGrid` already does. If that row is visible but not displayed, the method sets `FirstDisplayedScrollingRowIndex` to its index and then refreshes. I check `row.Visible` first because scrolling to a hidden row is not allowed by the grid. The filter code may hide rows, so a freshly added row could be hidden. I check `Displayed` so that a row already on screen does not make the grid jump. The lookup is linear, but it runs once per batch, not once per row.

In `PlotRyubokus`, I clear the grid selection before the loop. Each `RefreshGridRow` call still sets `row.Selected = true` on its own row, so when the loop ends exactly the new rows are selected. I remember the first Ryuboku created and scroll to it after the single sort. It has the lowest of the new distances, and it is the natural anchor for "what I just made". Clearing the selection probably fires the grid's selection handlers the same way a user click would. Whether those handlers push anything into the plot still has to be checked, but a click does the same today.

An empty Kui list needs care. Today it does nothing at all. With the new selection clearing it would silently drop the user's selection, so I return early when the list is empty. When `isInitialized` is true, `PlotRyubokus` now returns before sorting, which matches what `RefreshGridRow` did on its own in that state. ShowChart still does its one sort at the end. I adjust the comment next to the early return in `RefreshGridRow` so that it mentions the batch case as well as ShowChart.

A caller will notice one more difference. Single-row additions made after the chart is filled also go through the new helper, so they now scroll their row into view when it is off-screen. That fits the aim, and the sort itself is unchanged for them. The call from the display code passes the stored `SODLineDrawn` state and most likely runs during the initial fill, where `isInitialized` short-circuits before any sorting, so it should behave as before. If no sort column is set, the helper fails in the same place the old lines did. I leave that as it is rather than change that behavior in a UI tidy-up.

Here is an example. Suppose the existing distances are 3 and 5, two rows are selected, the grid is sorted by distance, and the user turns two Kuis into Ryubokus. Today the grid sorts and repaints twice, and four rows end up selected: the two old ones plus the new rows with distances 6 and 7. If the visible area ends before those rows, the user sees no change. With the new lines, the selection is cleared once and both new rows are added without sorting. The grid sorts and repaints once, only rows 6 and 7 are selected, and the row with distance 6 becomes the first displayed row if it was out of view.

Second example: a single Kui with an empty Ryuboku list. The new Ryuboku gets distance 1 as before. It is the only selected row, one sort runs, and since the row is almost certainly displayed already, no scrolling happens.

A test should plot a list of several Kuis on a chart whose `isInitialized` flag is false. It should assert that `SelectedRows` holds exactly the rows whose `Tag` values are the new Ryubokus, and that the row of the first new Ryuboku is displayed afterwards. It should also check that plotting an empty list leaves an existing selection untouched. With `isInitialized` set, the grid order should stay as added until ShowChart sorts it.

@@ -39,6 +39,16 @@
             GeometryFactory geoFactory = null;
             Point nextKuiPoint = null;
             bool isDrawEnable = false;
+            Ryuboku firstNewRyuboku = null;
+
+            // Nothing to plot: leave the grid and its current selection as they are.
+            if (kuiList.Count == 0)
+            {
+                return;
+            }
+
+            // Only the Ryubokus created here should end up selected in the grid.
+            ryubokuGrid.ClearSelection();
 
             int mbCounter = 0;
             // Walks the given Kuis by index and creates one generated middle Ryuboku per Kui,
@@ -84,11 +94,23 @@
                     isDrawEnable = true;
                 }
 
-                // Adds the grid row and stores the drawn state as the SODLineDrawn flag.
-                this.RefreshGridRow(mbRyuboku, isDrawEnable);
+                // Adds the grid row and stores the drawn state as the SODLineDrawn flag. The sort
+                // is held back so the grid is re-sorted and repainted once for the whole batch.
+                this.RefreshGridRow(mbRyuboku, isDrawEnable, true);
+
+                if (firstNewRyuboku == null)
+                {
+                    firstNewRyuboku = mbRyuboku;
+                }
 
                 mbCounter += 1;
             }
+
+            // while the chart is being filled (ShowChart), it sorts once at the end
+            if (isInitialized) return;
+
+            // One sort for all new rows, then the first of them is scrolled into view.
+            this.SortGridAndShowRow(firstNewRyuboku);
         }
 
         /// <summary>
@@ -96,7 +118,8 @@
         /// </summary>
         /// <param name="ryuboku">edited ryuboku</param>
         /// <param name="isDrawn">if drawn on the map</param>
-        private void RefreshGridRow(Ryuboku ryuboku, bool isDrawn)
+        /// <param name="deferSort">if the caller sorts the grid itself after adding several rows</param>
+        private void RefreshGridRow(Ryuboku ryuboku, bool isDrawn, bool deferSort = false)
         {
             // Scales the diameter by a resource-table factor and rounds it for the scaled diameter
             // column, which is the third-to-last value in the row.
@@ -174,10 +197,20 @@
 
             ryubokuGrid[NoColumn, index].Value = ryuboku.RyubokuId;
 
-            // while the chart is being filled (ShowChart), it sorts once at the end
-            if (isInitialized) return;
-
-            // Re-applies the grid's current sort column and direction so the new row lands in
+            // while the chart is being filled (ShowChart), it sorts once at the end; a caller
+            // adding a batch of rows sorts once after the last one
+            if (isInitialized || deferSort) return;
+
+            this.SortGridAndShowRow(ryuboku);
+        }
+
+        /// <summary>
+        /// Re-sort the grid and scroll the row of the given Ryuboku into view
+        /// </summary>
+        /// <param name="ryuboku">ryuboku whose row is to be shown</param>
+        private void SortGridAndShowRow(Ryuboku ryuboku)
+        {
+            // Re-applies the grid's current sort column and direction so new rows land in
             // sorted position.
             string sortedColumnName = ryubokuGrid.SortedColumn.Name;
             ListSortDirection direction =
@@ -186,6 +219,17 @@
                     : ListSortDirection.Descending;
 
             ryubokuGrid.Sort(ryubokuGrid.Columns[sortedColumnName], direction);
+
+            // Sorting can move the row outside the visible part of the grid. It is found again
+            // by its Tag; a hidden row cannot be scrolled to and is left alone.
+            DataGridViewRow row = ryubokuGrid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => r.Tag == ryuboku);
+
+            if (row != null && row.Visible && !row.Displayed)
+            {
+                ryubokuGrid.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+
             ryubokuGrid.Refresh();
         }
 
